A canvas connection started at login can answer late, after that session has dropped or after the user has logged in again. Today the answer is acted on regardless: it can change the conferencing state and start a play for whatever session is live at that moment, or start conferencing for one that is gone. A canvas result should affect the shell only if it belongs to the latest login and that session is still up. A result from an earlier login should be ignored. If the session has merely dropped, the existing aborted-play handling should still happen.

When the logged-in endpoint supports canvas, OnSenderLoggedIn does not play directly. It calls ConnectCanvas with two callbacks, and the play is issued from whichever of them fires. The call is asynchronous in shape, so any amount of time can pass between the login and the answer. Nothing in the two lambdas records which login asked the question; they capture only sender.

Capturing sender looks like enough, and the comment above the call relies on it, but I don't think it identifies a session. Elsewhere the shell plays with PlaySender(_sender), which suggests one long-lived service object that is reused from one login to the next. If so, the sender captured by the first login is the same object the second login uses, and comparing references would tell me nothing. The IsConnected and IsLoggedIn flags have the same weakness: they belong to the shell, so they say that some session is up, not that this one is.

Take two logins in a row. The user logs in to one receiver, its canvas connection is still pending, the session drops, and the user logs in to a second receiver. Now the first canvas attempt reports failure. With the present lines the lambda calls OnFailedCanvasConnection straight away, which ends in PlaySender(sender). Both flags are true because of the second login, so a play can go out before the second login's own canvas answer arrives, and that answer then issues another one. The failure handler probably also changes the conferencing display and the status text, which would then describe the wrong receiver.

The second case needs only one login. The session drops while canvas is connecting, and then canvas reports success. OnSuccesfulCanvasConnection makes canvas support visible, calls PlaySender(sender), and then calls Presenter.InitiateWCConnect() unconditionally. The comment at the top of PlaySender already admits that the session can drop between login and that call, but the caller learns nothing from its return, so conferencing is initiated for a session that no longer exists.

What is missing is an identity for the login, so I give each one a number. OnSenderLoggedIn raises _loginNumber as its first step after the opening log line and keeps the value in a local, which the two lambdas capture. Doing it that early matters: the number has to move before the new session is marked as logged in, or there would be a short window in which an old result finds a matching number and both flags set. I raise it for every login, not only the canvas-capable ones, because a second receiver without canvas can be disturbed by a leftover result just as easily.

The check goes into a single method, HandleCanvasResult, which both lambdas pass through. I considered putting the number into the signatures of OnFailedCanvasConnection and OnSuccesfulCanvasConnection, but the same decision would then be written twice and both methods would change shape for something that isn't their concern. Wrapping them at the point where the callbacks are handed over leaves their signatures alone. Endpoint comparison is another option, but it fails when the user logs in to the same receiver again, which is a very ordinary way to recover from a drop.

The two stale situations deserve different treatment. A result with an older number is logged and ignored, because a newer session owns the view and must not be moved away from it. A result whose number still matches but whose session is down goes to PlaySender(sender) without the canvas handler. That keeps the aborted-play route the user gets today, where PlaySender sees a false flag and deals with it, while the canvas-specific updates are skipped. One gap stays as it is now: if a new connection is under way but has not logged in yet, the old number still matches and that route is still taken.

With values: the first login gets 1 and the second gets 2. A late failure carrying 1 now meets a latest value of 2 and does nothing beyond a warning, where before it ran the failure handler and PlaySender. A success carrying 2 with both flags true runs exactly the handler it runs today. A success carrying 1, with 1 still the latest but IsLoggedIn false, reaches only PlaySender, so canvas support isn't shown and InitiateWCConnect isn't called.

A small window remains inside the success handler itself, since the session can go down while PlaySender is working. I therefore check both flags again before InitiateWCConnect. The callbacks may arrive on another thread than the login, so the counter is raised with Interlocked and read with Volatile. That doesn't make the check and the handler atomic, and I don't hold a lock across them, because the handlers touch the view and could block on it.

A test should pin four outcomes: a matching result on a live session runs its handler once; an older result runs neither the handler nor PlaySender; a matching result on a dropped session reaches PlaySender but not the handler; and InitiateWCConnect stays uncalled if the flags fall during PlaySender. The summary at the top of the source says both callbacks end in PlaySender, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Handles what happens after a sender tries to log in, play or pause, and plugs or unplugs the
  * peripheral AV and speaker drivers that go with a session. A successful login sets the connection
  * flags, plugs drivers, may prepare a virtual display, and then either connects to canvas first or
- * plays at once; both canvas callbacks also end in PlaySender(sender). PlaySender(sender) picks a
+ * plays at once; both canvas callbacks also end in PlaySender(sender), but HandleCanvasResult runs
+ * them only for the latest login and while its session is up. PlaySender(sender) picks a
  * screen position, takes a handle from _transportsGuard.Execute and queues PlaySender(handle,
  * position), which hands the play to Presenter or puts it off until the virtual display is
  * plugged. Play, pause and login-failure paths hand their handle back through
@@ -179,6 +180,39 @@
             // success.
             PlaySender(sender);
         }
+
+        // Number of the latest login, raised by OnSenderLoggedIn. The sender object and the
+        // IsConnected and IsLoggedIn flags are shared by all sessions, so only this number tells
+        // one login from the next.
+        private int _loginNumber;
+
+        /// <summary>
+        /// Runs the handler of a canvas connection result only while the login that asked for the
+        /// connection is the latest one and its session is still up.
+        /// </summary>
+        private void HandleCanvasResult(int loginNumber, ZalbeRaService sender, Action handler)
+        {
+            // A newer login owns the shell now. It gets its own play, so the old result must
+            // neither touch the view nor start another one.
+            var latestLogin = Volatile.Read(ref _loginNumber);
+            if (loginNumber != latestLogin)
+            {
+                Log.Warn("sender", $"{nameof(HandleCanvasResult)}: Ignoring canvas result of login {loginNumber}. Latest login is {latestLogin}.");
+                return;
+            }
+
+            // The session dropped and no other login has followed. PlaySender aborts the play and
+            // brings the user back to the connect view. The canvas handler is skipped, since
+            // there is no session left for it to update.
+            if (!IsConnected || !IsLoggedIn)
+            {
+                PlaySender(sender);
+                return;
+            }
+
+            handler();
+        }
+
         private void PlaySender(ZalbeRaService sender)
         {
             // The session can drop between login and this call. If either flag is false, the user
@@ -232,11 +266,19 @@
             // play request has been issued.
             Presenter.ShowCanvasSupport = Visibility.Visible;
             PlaySender(sender);
-            Presenter.InitiateWCConnect();
+            // PlaySender gives up without a result when the session has dropped in the meantime.
+            // Conferencing must not be started for a session that is gone.
+            if (IsConnected && IsLoggedIn)
+            {
+                Presenter.InitiateWCConnect();
+            }
         }
         private void OnSenderLoggedIn(ZalbeRaService sender)
         {
             Log.Info("sender", "OnSenderLoggedIn: " + sender.LoggedInProductId);
+            // Raised before the session is marked as logged in, so a canvas result left over from
+            // an earlier login is already out of date when the flags turn true.
+            var loginNumber = Interlocked.Increment(ref _loginNumber);
           
             // Devices whose product id contains PRODUCT_AM100 or PRODUCT_AM101 are treated as
             // lacking virtual display support. With no product id the flag keeps whatever value it
@@ -377,11 +419,14 @@
                     Log.Info("sender", "Awaiting User name");
                 }
 
-                // Both callbacks capture this sender, so OnFailedCanvasConnection and
-                // OnSuccesfulCanvasConnection play the sender that logged in here.
+                // Both callbacks capture this sender and the number of this login.
+                // HandleCanvasResult uses the number to drop a result that arrives after another
+                // login has taken over.
                 CanvasService.Instance.ConnectCanvas(sender, settings.EncryptMessageChannel, settings.ValidateTrustedCertificate, settings.UserName, settings.LocalCulture, delegationOption,
-                    (source, code, message) => OnFailedCanvasConnection(source, code, message, sender),
-                                 source => OnSuccesfulCanvasConnection(sender));
+                    (source, code, message) => HandleCanvasResult(loginNumber, sender,
+                                 () => OnFailedCanvasConnection(source, code, message, sender)),
+                    source => HandleCanvasResult(loginNumber, sender,
+                                 () => OnSuccesfulCanvasConnection(sender)));
 
                 // The presenter's tool is offered only in the NONE and QE modes. The endpoint and
                 // passcode are given to PresentersTool in either case.
